When a mail carries a reward the client can't build, because its shop id is absent from the cached config or its group isn't one we handle, the reward vanishes without a trace. The player sees a shorter list, or a mail with no attachment at all. The mail model should remember each such reward with its group, plus the shop id and quantity where config is used. It should also be able to restore config-based ones later, in server order, once the config knows them. Entries with group None stay ignored, the reward list straight after parsing stays as it is, and assigning a new reward list discards the remembered ones.

Parse walks the server's "items" list and decides per entry how to build a reward. Consumables and skill items are looked up by "shop_id" in the cached config, and each lookup sits behind a ContainsKey check with no else branch. If the id isn't there, the entry falls through to break and nothing remembers it. The default case does the same for any group the switch doesn't list. The comment on the consumable branch even says the reward is skipped without notice.

That matters because the reward list is the only thing the mail screens go by. The detail view shows its reward block only when Rewards.Count is above zero, and the list view's attachment icon depends on the same count. A mail whose only attachment is an unknown shop id therefore looks like a plain text message. Nothing in the model tells that mail apart from one the server sent with no items.

The loss is also permanent for that object. The dictionary is read once, the failed entry is forgotten, and config that gains the shop id afterwards can't help. I don't know whether mails really get parsed before config is complete in practice; that still has to be checked. The model shouldn't depend on the answer, though, since it holds everything needed to build the reward at the moment it throws it away.

So the model needs two things: a record of what it couldn't build, and a way to try again. I add a small nested MissingReward type, a MissingRewards list and a public ResolveMissingRewards method. The record holds the group, the shop id, the quantity and a position. Those first three values are all the config path uses, so I don't have to hold on to the raw server dictionary.

The tempting alternative is to put a placeholder ItemData into Rewards for each failure. I reject it because the views treat every element of that list as something to draw, and a half-filled item would reach a cell that probably expects a real one. Retrying inside the Rewards getter is another option, but then a plain read could change the list's length between a count and an index. An explicit call leaves the caller in charge of when the list grows.

Retrying needs the same lookup and clone steps as parsing, and those already exist twice, once for consumables and once for skill items. I move them into one private method, CreateFromConfig, which takes the group, shop id and quantity and returns null when there is nothing to build from. Parse and the retry both go through it, so they can't drift apart. It still clones with BCUtils.DeepClone and sets Quantity on the clone, so the cached config entry keeps its own quantity.

Order deserves care. A restored reward appended at the end would appear somewhere other than where the server placed it. When Parse records a missing reward, its position is Rewards.Count plus MissingRewards.Count at that moment, which is the number of counted entries ahead of it. On retry, the missing list is in ascending position order, and every record before index i has already been tried and is still missing. The right insertion point is therefore Position minus i.

Take three entries: a gold resource, a consumable with shop_id 7 and quantity 3, and a gem resource, with 7 absent from config. Under the present lines Rewards ends up as gold, gem, and the consumable is gone. Under the new lines Rewards is still gold, gem right after Parse, and MissingRewards holds one record with shop id 7, quantity 3 and position 1. If config later contains 7, ResolveMissingRewards inserts the clone at index 1, giving gold, consumable, gem, and returns 1.

A second example checks the subtraction. Suppose an entry of an unhandled group comes first, then consumable 7, then gold. Rewards starts as gold alone, with missing records at positions 0 and 1. On retry the first record yields null, so i moves to 1. The consumable then goes in at 1 minus 1, index 0, ahead of the gold. The unhandled entry stays in the missing list, because CreateFromConfig has no source for its group.

None keeps its own case and stays outside all of this. It already has an explicit branch that does nothing, which reads as a deliberate "no reward" rather than a failure, so recording it would make an ordinary empty slot look like a lost item. It doesn't count towards positions either. For unhandled groups I record only the group and leave shop id and quantity at 0, since I can't assume such entries carry those fields in a form we can read.

Rewards has a public setter, and that needs a decision. If somebody assigns a different list, the remembered positions describe a list that no longer applies, and restoring into the new one would mix server entries into it. The setter therefore also clears MissingRewards. Callers can still change the list in place through the getter, so the insertion index is capped at Rewards.Count; a list that has been shortened gets the item at its end instead of an exception.

Parse can run again on the same object, so it clears MissingRewards beside the existing Rewards.Clear. Without that, a second call would keep stale records and compute wrong positions. One small difference in reading is that "quantity" is now fetched for config-based entries even when the shop id is unknown, because the record needs it. For entries that are found, the same number reaches the same property on the clone as before.

The existing views keep working untouched, because Rewards holds the same items in the same order straight after parsing. Showing a hint for missing rewards, or calling the retry after a config refresh, is a separate step for the screens. Until one of them does that, the visible result is unchanged, but the information is there to use. The header comment and the one above the switch both say unhandled groups leave nothing behind, so I correct them.

A test should pin down the three-entry case before and after the config gains the id, including the order and the returned count. It should call the retry again and get 0 with no duplicate item. It should cover the unhandled group ahead of a restorable one, a None entry that leaves no record, and a second Parse that starts from an empty missing list. Finally, it should check that the cached config entry's quantity is unchanged after a restore, and that assigning Rewards empties the record.

@@ -2,7 +2,8 @@
  * Mail message model parsed from a server dictionary. It holds ids, localization keys with their
  * string parameters, create and expiry times, type, status and a reward list. Each reward is
  * resolved by its item group: consumables and skill items are cloned from cached config by shop
- * id, resource rewards are parsed directly, and any other group is dropped. The lazy list getters
+ * id, and resource rewards are parsed directly. A reward that cannot be built is listed in
+ * MissingRewards, and ResolveMissingRewards can build it later. The list getters
  * keep every collection non-null, and Parse clears each one before refilling it.
  */
 using System;
@@ -76,8 +77,26 @@
 
             return _rewards;
         }
-        set => _rewards = value;
-    }
+        set
+        {
+            _rewards = value;
+            // The recorded positions belong to the replaced list, so they are dropped with it.
+            MissingRewards.Clear();
+        }
+    }
+
+    // A reward sent by the server that could not be turned into an ItemData.
+    public class MissingReward
+    {
+        public EnumItemType ItemType;
+        // ShopId and Quantity stay 0 for groups that are not looked up in config.
+        public int ShopId;
+        public int Quantity;
+        // Number of built and missing rewards that come before this one in server order.
+        public int Position;
+    }
+
+    public List<MissingReward> MissingRewards { get; } = new List<MissingReward>();
 
     public DateTime CreateDate
     {
@@ -87,6 +106,65 @@
     public DateTime ExpiredDate
     {
         get => _expiredDate;
+    }
+
+    // Tries again to build the missing rewards from config and puts each one back in its server
+    // position. Returns how many were restored; the others stay in MissingRewards.
+    public int ResolveMissingRewards()
+    {
+        int restored = 0;
+        int i = 0;
+        while (i < MissingRewards.Count)
+        {
+            var missing = MissingRewards[i];
+            var item = CreateFromConfig(missing.ItemType, missing.ShopId, missing.Quantity);
+            if (item == null)
+            {
+                i++;
+                continue;
+            }
+
+            // The i records before this one are still missing, so they take no place in Rewards.
+            Rewards.Insert(Math.Min(missing.Position - i, Rewards.Count), item);
+            MissingRewards.RemoveAt(i);
+            restored++;
+        }
+
+        return restored;
+    }
+
+    // Returns null when the group has no config or the shop id is missing from it.
+    ItemData CreateFromConfig(EnumItemType itemType, int shopId, int quantity)
+    {
+        // Quantity is set on the clone returned by BCUtils.DeepClone, not on the cached config
+        // entry.
+        var config = BCCache.Api.DataConfig;
+        if (itemType == EnumItemType.Consumable && config.ListConsumable.ContainsKey(shopId))
+        {
+            var item = BCUtils.DeepClone(config.ListConsumable[shopId]);
+            item.Quantity = quantity;
+            return item;
+        }
+
+        if (itemType == EnumItemType.SkillItem && config.SkillInfos.ContainsKey(shopId))
+        {
+            var item = BCUtils.DeepClone(config.SkillInfos[shopId]);
+            item.Quantity = quantity;
+            return item;
+        }
+
+        return null;
+    }
+
+    void AddMissingReward(EnumItemType itemType, int shopId, int quantity)
+    {
+        MissingRewards.Add(new MissingReward
+        {
+            ItemType = itemType,
+            ShopId = shopId,
+            Quantity = quantity,
+            Position = Rewards.Count + MissingRewards.Count
+        });
     }
 
     public void Parse(Dictionary<string, object> data)
@@ -128,41 +206,31 @@
         Status = (EnumMailItemStatus)Utils.Get<int>(data, "status");
 
         Rewards.Clear();
+        MissingRewards.Clear();
         List<object> listRewards = Utils.Get<List<object>>(data, "items");
         if (listRewards != null)
         {
             foreach (Dictionary<string, object> dicReward in listRewards)
             {
-                // The group type decides how a reward is built; None and any unlisted type add
-                // nothing.
-                switch ((EnumItemType)Utils.Get<int>(dicReward, "itemGroupType"))
+                // The group type decides how a reward is built; None adds nothing, and any
+                // unlisted type is recorded as missing.
+                var itemType = (EnumItemType)Utils.Get<int>(dicReward, "itemGroupType");
+                switch (itemType)
                 {
                     case EnumItemType.None:
                         break;
                     case EnumItemType.Consumable:
+                    case EnumItemType.SkillItem:
                         int shopId = Utils.Get<int>(dicReward, "shop_id");
-                        // A shop id that is missing from the consumable config causes the reward
-                        // to be skipped without notice.
-                        if (BCCache.Api.DataConfig.ListConsumable.ContainsKey(shopId))
+                        int quantity = Utils.Get<int>(dicReward, "quantity");
+                        var item = CreateFromConfig(itemType, shopId, quantity);
+                        if (item != null)
                         {
-                            var shop = BCCache.Api.DataConfig.ListConsumable[shopId];
-                            // Quantity is set on the clone returned by BCUtils.DeepClone, not on
-                            // the cached config entry.
-                            var item = BCUtils.DeepClone(shop);
-                            item.Quantity = Utils.Get<int>(dicReward, "quantity");
                             Rewards.Add(item);
                         }
-                        break;
-                    case EnumItemType.SkillItem:
-                        int shopSkillId = Utils.Get<int>(dicReward, "shop_id");
-                        // Skill rewards go through the same lookup, clone and quantity steps,
-                        // using SkillInfos instead.
-                        if (BCCache.Api.DataConfig.SkillInfos.ContainsKey(shopSkillId))
+                        else
                         {
-                            var shopSkill = BCCache.Api.DataConfig.SkillInfos[shopSkillId];
-                            var item = BCUtils.DeepClone(shopSkill);
-                            item.Quantity = Utils.Get<int>(dicReward, "quantity");
-                            Rewards.Add(item);
+                            AddMissingReward(itemType, shopId, quantity);
                         }
                         break;
                     case EnumItemType.ResourcesGold:
@@ -175,6 +243,7 @@
                         Rewards.Add(new ItemData(dicReward));
                         break;
                     default:
+                        AddMissingReward(itemType, 0, 0);
                         break;
                 }
 
